Code that asks for the UI through SafeCreate has no way to learn when it is usable: the call returns before a needed load finishes, so callers must poll. Let a caller ask to be notified once the UI exists, straight away if it already does. A request made after a loaded UI has been destroyed must be able to load it again, so nobody waits forever.

SafeCreate's own comment says it returns before the instance exists whenever a load has to run, so a caller cannot touch the UI on the next line. The actual finish happens inside OnCrtCreate, which instantiates the prefab, sets s_instance, calls DontDestroyOnLoad and then simply ends. That is the only moment at which the UI is known to be ready, and nobody hears about it. A caller who needs the UI has to test for the instance every frame.

I add a SafeCreate that takes a System.Action. It first runs the existing parameterless SafeCreate, so finding or loading the UI still happens in one place. If an instance is then present, the callback runs at once; otherwise it joins a static delegate that OnCrtCreate calls when it is done. Returning the coroutine for callers to yield on would be the other natural route, but it forces every caller to be a coroutine itself, and a second caller arriving during a load would have nothing of its own to wait on. The parameterless form keeps its signature, so existing calls still compile.

The m_bLoading flag needs attention too. It is declared false, and the end of OnCrtCreate never lowers it. It probably exists to stop a second load from starting while one is pending, but once raised it would also block every later load. If the loaded UI were destroyed and someone asked again, nothing would load and a waiting callback would never run. Lowering the flag after DontDestroyOnLoad makes it mean only that a load is pending. A plain SafeCreate call benefits as well: after such a destruction it can load the prefab again, which is a change callers may notice.

Take two callers, A and B, that both ask before the prefab has loaded. Today each gets control back with no instance, and the end of the load tells neither of them. With the new lines both callbacks are held in m_onReady, and when the load ends A runs, then B, each once, with s_instance already set. A caller C who asks after that gets its callback before SafeCreate returns. A null callback behaves like the plain call. I copy the delegate to a local and clear the field before invoking it, so a callback that calls SafeCreate again does not disturb the list being run. Since this is an ordinary multicast delegate, an exception in A would keep B from running; I accept that, because swallowing it would hide the fault.

A play mode test should pin down that a callback given during a load fires exactly once and finds the instance set, that two waiting callbacks run in the order they were given, and that one given when the UI exists fires before the call returns. It should also destroy the loaded UI, ask again, and expect a fresh instance along with the callback.

@@ -621,6 +621,33 @@
 		}
 
 		static bool m_bLoading = false;
+		/// <summary>
+		/// Callbacks waiting for the pending load. OnCrtCreate clears this and calls them once.
+		/// </summary>
+		static System.Action m_onReady = null;
+
+		/// <summary>
+		/// Does the same as SafeCreate and calls i_onReady once the instance exists. With an
+		/// instance already there the callback runs before this method returns; otherwise it runs
+		/// when the load completes.
+		/// </summary>
+		public static void SafeCreate( System.Action i_onReady )
+		{
+			SafeCreate();
+			if( i_onReady == null )
+			{
+				return;
+			}
+
+			if( IsInstance() )
+			{
+				i_onReady();
+			}
+			else
+			{
+				m_onReady += i_onReady;
+			}
+		}
 		
 		/// <summary>
 		/// Returns before the instance exists whenever a load has to run, so callers cannot use the
@@ -649,6 +676,15 @@
 			GameObject go = (GameObject)(GameObject.Instantiate( origin ));
 			BaseMonoSingleton<UIWorld>.s_instance = go.GetComponent<UIWorld>();
 			UnityEngine.Object.DontDestroyOnLoad( BaseMonoSingleton<UIWorld>.s_instance.gameObject );
+
+			// The load is over, so a later SafeCreate may load again if this instance is destroyed.
+			m_bLoading = false;
+			System.Action onReady = m_onReady;
+			m_onReady = null;
+			if( onReady != null )
+			{
+				onReady();
+			}
 		}
 
 		/// <summary>
